A label can have only one node style behind it. Anyone who wants a frame around a filled shape has to nest adapters by hand, and nothing stops a label style from being assigned that leads straight back to the same adapter. Please let further backgrounds be placed behind an existing one, each with its own insets, and let the outermost be taken away again. The node styles and the innermost label style should be readable. Circular label styles should be refused with an ArgumentException. Clones should get their own renderer, so that an adapter can wrap its own clone.

The adapter holds exactly one node style and one label style, and the class remarks say the pair is there to achieve certain visual effects. Many of those effects need more than one shape behind the text: a wide frame around a filled box, or an offset plate under a bubble. Today that is possible only because the adapter is itself a WxZ6, so it can be handed to another adapter as its label style. The class neither says this nor helps with it.

Doing it by hand is awkward when the adapter is already in use. To put a shape behind an existing adapter, the caller has to build an outer one and then replace the style wherever the first one is assigned. I want the adapter to be able to grow a background in place, so that everyone who already holds it gets the new look without being touched.

The obvious alternative is a list of node styles stored next to the nodeStyle field. The renderer would then have to know about that list, and F373 is not something I want to alter for this. It probably reads NodeStyle, LabelStyle, AutoFlip and LabelStyleInsets from the adapter it is given. Nesting uses only those, so a stack expressed as nested adapters should need nothing new from the renderer. That is the reason I keep the nesting and put operations on top of it.

Adding a background therefore means moving the present state inward. A new inner adapter receives the current node style, label style, flip setting and insets, and the outer adapter then takes the new background, the inner adapter as its label style, and the insets supplied by the caller. Take an adapter with shape A and insets of 2 on each side. Adding B with insets of 5 leaves NodeStyle as B, LabelStyleInsets as 5, and LabelStyle as an adapter that carries A, 2 and the previous label style. The text should then sit 2 inside A, and A 5 inside B.

It is tempting to obtain the inner adapter from Clone, since it copies everything at once. That would be wrong with the present lines. The comment on the renderer field says clones share the renderer, and the one in the constructor says the renderer holds a reference to the adapter once one of its Get methods receives it. An outer and an inner adapter sharing one renderer would then compete for that reference while the outer is still delegating. Going through the constructor gives the inner adapter its own renderer.

The same trap is open to callers, though. If someone clones an adapter and assigns the first adapter as the clone's label style, both levels run on one F373 today. Once stacking is an advertised use, that combination is entirely reasonable. So Clone should hand its result a new renderer, which means the field can no longer be readonly, and the two comments that describe the sharing have to change with it. The visible difference is that Renderer on a clone is no longer the same object as on the adapter it comes from. I don't expect anyone to rely on that identity, but it deserves a line in the release notes.

Clone still shares the node and label style instances, and the new operations have to respect this. Adding a background to a clone only assigns the clone's own fields and creates a new inner adapter, so the other copy keeps its single shape. Removing one copies values out of the inner adapter without writing to it, so another adapter that shares that inner one is unaffected as well.

Removal mirrors addition. If the label style is an adapter, its four values move into the outer one; otherwise there is only one node style and the method returns false without touching anything. I prefer a boolean to an exception here, because removing until nothing is left to remove is a natural loop. In the example above, removal brings back A with insets of 2 and the previous label style. A second call returns false, provided that label style is not itself an adapter.

The flip setting needs a decision. The field starts as true, and each adapter has its own value. When a background is added I copy the present value to the inner adapter and leave the outer one as it is, so a label that is not flipped before does not start flipping because a frame appears. On removal the inner value wins, since what remains should look as that inner adapter does by itself. I don't make the AutoFlip setter reach into nested adapters: hand-built nests may deliberately use different values, and they must keep them. The documentation says so instead.

Then there is the circular case. The LabelStyle setter currently rejects only null. Writing adapter.LabelStyle = adapter is accepted, and so is the longer form where a wraps b and b is then told to wrap a. Delegation on such a chain has no innermost style to end at, so rendering would probably recurse until the stack is exhausted. Under the new setter both forms throw an ArgumentException at the assignment, where the mistake is made, and the label style already in place stays.

The check walks from the assigned value through the label styles of nested adapters and looks for the adapter being changed. The walk itself always ends: a newly constructed adapter cannot yet be part of any chain, and every later assignment from outside passes this check, so no cycle can come into being among adapters. Adding and removing assign the field directly, but they only insert a brand new adapter or skip an existing one, and neither closes a loop. A foreign label style that wraps an adapter is not followed, because I know no general way to ask it for its content; the check covers nests of this class only.

Callers also need to see what they have built. After a background is added, NodeStyle is the outermost style and LabelStyle is an adapter, which surprises anyone who wants to change the text's own style. One method returns the node styles from the outermost to the innermost, and another follows the nesting to the label style that draws the text. For the example the first gives B, then A. I make these methods and not properties because style properties may well be picked up by designers or by code that stores styles, and derived values have no place there.

For an adapter that never uses any of this, the four properties return what they return now, and ordinary assignments go through as before. The documentation of NodeStyle, LabelStyle and LabelStyleInsets needs a sentence each, since their meaning shifts to the outermost level once there is a stack.

Tests should pin the round trip: add a background, check all values on both levels, remove it, and compare with the start, once with AutoFlip set to false. They should cover the false result on a single adapter, the order of the listed node styles with three levels, and the independence of a clone that gains a background. For the setter they should cover self-assignment and the two-step cycle, and confirm the former label style is still there afterwards. Finally, a clone's Renderer should differ from that of the adapter it is taken from. Actual drawing of a nested pair still has to be checked by eye, because the interplay of flipping across two levels depends on the renderer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using zaldaNia.Geometry;
@@ -16,6 +17,10 @@
   /// <para>This style uses the node style and label style associated with it
   /// to achieve certain visual effects.</para>
   /// <para>
+  /// Several node styles can be stacked behind one label by nesting adapters.
+  /// Use <see cref="AddBackground"/> and <see cref="RemoveBackground"/> to grow and shrink such a stack in place.
+  /// </para>
+  /// <para>
   /// By default, a <see cref="ShapeNodeStyle"/> and a <see cref="DefaultLabelStyle"/> will be used.
   /// </para>
   /// </remarks>
@@ -23,9 +28,9 @@
   public class NodeStyleLabelStyleAdapter : WxZ6, ICloneable
   {
     /// <summary>
-    /// The renderer is shared by clones because Clone copies fields memberwise.
-    /// </summary>
-    private readonly F373 renderer;
+    /// The renderer belongs to this adapter alone; Clone gives each clone a new one.
+    /// </summary>
+    private F373 renderer;
     private Fxkm nodeStyle;
     private WxZ6 labelStyle;
     private bool autoFlip = true;
@@ -57,6 +62,7 @@
       this.nodeStyle = nodeStyle;
       this.labelStyle = labelStyle;
       // The renderer holds no reference to this adapter until one of its Get* methods receives it.
+      // From then on it is bound to one adapter, so nested adapters must not share a renderer.
       renderer = new F373();
     }
 
@@ -73,7 +79,7 @@
 /// Gets or sets the node style renderer to use for drawing the node.
 /// </summary>
 /// <value>The node style to be set to this style.</value>
-/// <remarks>By default a <see cref="ShapeNodeStyle"/> is used.</remarks>
+/// <remarks>By default a <see cref="ShapeNodeStyle"/> is used. If there are several backgrounds, this is the outermost one.</remarks>
     [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true)]
     [Fxfb]
     public Fxkm NodeStyle
@@ -93,7 +99,9 @@
 /// Gets or sets the label style renderer to use for drawing the label.
 /// </summary>
 /// <value>The label style to be set to this style.</value>
-/// <remarks>By default a <see cref="DefaultLabelStyle"/> is used.</remarks>
+/// <remarks>By default a <see cref="DefaultLabelStyle"/> is used. If there are several backgrounds, this is
+/// the nested adapter; see <see cref="GetInnermostLabelStyle"/> for the style that draws the label itself.</remarks>
+/// <exception cref="ArgumentException">The value is this adapter or an adapter which delegates back to it.</exception>
     [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true)]
     [Fxfb]
     public WxZ6 LabelStyle
@@ -105,12 +113,17 @@
         {
           throw new ArgumentNullException();
         }
+        if (LeadsTo(value, this))
+        {
+          throw new ArgumentException("The label style must not delegate back to this adapter.", "value");
+        }
         labelStyle = value;
       }
     }
 
 /// <summary>
 /// Determines whether the label is automatically flipped to be always readable.
+/// Nested adapters keep their own setting, which is not changed by this property.
 /// </summary>
 /// <value><c>true</c> iff the label should be flipped so it's readable.</value>
 /// <remarks>If set to <c>true</c>, a label will be auto rotated if label text is increasingly drawn from right to left, e.g. text will not be drawn up-side-down.</remarks>
@@ -128,6 +141,7 @@
     /// <value>The insets</value>
     /// <remarks>Sets a space between the label and the edges of the node style which will be observed regardless 
     /// of the space defined by the <see cref="NodeStyle"/>, i.e. the given label style for the label.
+    /// If there are several backgrounds, these are the insets between the outermost one and the next.
     /// </remarks>
     [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true)]
     [DefaultValue(typeof (InsetsD), "0")]
@@ -137,14 +151,107 @@
       set { labelStyleInsets = value; }
     }
 
+    /// <summary>
+    /// Places another node style behind everything this adapter currently displays.
+    /// </summary>
+    /// <param name="background">The node style which becomes the outermost one.</param>
+    /// <param name="insets">The space between the new background and the current node style.</param>
+    /// <remarks>The current settings move to a nested adapter, which becomes the <see cref="LabelStyle"/>.</remarks>
+    public void AddBackground([Fxfb] Fxkm background, InsetsD insets)
+    {
+      if (background == null)
+      {
+        throw new ArgumentNullException("background");
+      }
+      NodeStyleLabelStyleAdapter inner = new NodeStyleLabelStyleAdapter(nodeStyle, labelStyle);
+      inner.autoFlip = autoFlip;
+      inner.labelStyleInsets = labelStyleInsets;
+
+      nodeStyle = background;
+      labelStyle = inner;
+      labelStyleInsets = insets;
+    }
+
+    /// <summary>
+    /// Removes the outermost node style and takes over the settings of the nested adapter.
+    /// </summary>
+    /// <returns><c>false</c> if there is only one node style, in which case nothing changes.</returns>
+    public bool RemoveBackground()
+    {
+      NodeStyleLabelStyleAdapter inner = labelStyle as NodeStyleLabelStyleAdapter;
+      if (inner == null)
+      {
+        return false;
+      }
+      // The nested adapter may be shared with a clone, so it is only read here.
+      nodeStyle = inner.nodeStyle;
+      labelStyle = inner.labelStyle;
+      autoFlip = inner.autoFlip;
+      labelStyleInsets = inner.labelStyleInsets;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the node styles of this adapter and all nested adapters.
+    /// </summary>
+    /// <returns>A new list, ordered from the outermost to the innermost node style.</returns>
+    public IList<Fxkm> GetNodeStyles()
+    {
+      List<Fxkm> result = new List<Fxkm>();
+      NodeStyleLabelStyleAdapter current = this;
+      while (current != null)
+      {
+        result.Add(current.nodeStyle);
+        current = current.labelStyle as NodeStyleLabelStyleAdapter;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the label style that draws the label itself, in front of all node styles.
+    /// </summary>
+    /// <returns>The first label style in the nesting which is not an adapter.</returns>
+    public WxZ6 GetInnermostLabelStyle()
+    {
+      WxZ6 result = labelStyle;
+      NodeStyleLabelStyleAdapter inner = result as NodeStyleLabelStyleAdapter;
+      while (inner != null)
+      {
+        result = inner.labelStyle;
+        inner = result as NodeStyleLabelStyleAdapter;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Determines whether a label style is the given adapter or delegates to it through nested adapters.
+    /// </summary>
+    private static bool LeadsTo(WxZ6 style, NodeStyleLabelStyleAdapter adapter)
+    {
+      // This ends because the LabelStyle setter never lets a cycle come into being.
+      NodeStyleLabelStyleAdapter current = style as NodeStyleLabelStyleAdapter;
+      while (current != null)
+      {
+        if (current == adapter)
+        {
+          return true;
+        }
+        current = current.labelStyle as NodeStyleLabelStyleAdapter;
+      }
+      return false;
+    }
+
 /// <summary>
 /// Creates a clone of this instance.
 /// </summary>
 /// <returns>a clone of this instance</returns>
     public virtual object Clone()
     {
-      // The clone shares the renderer and the node and label style instances with the original.
-      return MemberwiseClone();
+      // The clone shares the node and label style instances with the original, but not the renderer:
+      // one of the two may be nested in the other.
+      NodeStyleLabelStyleAdapter clone = (NodeStyleLabelStyleAdapter)MemberwiseClone();
+      clone.renderer = new F373();
+      return clone;
     }
   }
 }
